The leader reveal on the dragon vein panel breaks when anything happens while it runs. A king model that arrives late gets only what is left of the five second delay for its animation. A data refresh brings back the vote button and role info and reloads the model. Skipping or releasing during the move or fade leaves the tween running, so it overwrites the final state and can report the king's arrival late or twice.

The reveal should survive refreshes and repeated requests, give a late king its full delay, and stop completely on skip or release.

The reveal has several steps: the king's animation, a delay, then a move for the king or a fade for everyone else. Today the panel keeps no record of which step it is in. The only traces are a pending `m_timer`, the `m_bIsShowAni` flag and whatever tween happens to be enabled. Every method that runs in the middle of a reveal therefore behaves as if no reveal were under way, and that is the common cause of the faults I want to fix.

The first fault is timing. `ShowLeaderAniPlay` starts a 5 second timer for `PlayAni` at once, whether or not the king's model has finished loading. `OnModelLoadFinish` plays the "longwang" animation when a late model arrives, but it does not touch the timer. If the model lands 4 seconds into the reveal, `PlayAni` still runs at second 5, so the king poses for 1 second before the panel moves. If `OnModelLoadFinish` starts the delay again, the same load gives a full 5 seconds of animation and the move begins at second 9.

I do not want to hold the timer back until the model arrives. A load that fails, or takes very long, would then leave the king in place forever and `EventLeaderPanelMoveFinish` would never fire. Keeping the initial timer as the upper limit for waiting avoids that. With a model that arrives at second 7, `PlayAni` runs at second 5 exactly as it does now. The late load may still play the animation, but it must not start another delay, because the panel has already begun to leave.

The second fault is the tween that outlives its reveal. `SkipLeaderAniPlay` stops `m_timer` and nothing else, and `Release` does the same before it restores the position and alpha. Once `PlayAni` has called `PlayForward`, the timer has already fired, so stopping it has no effect. Suppose a skip arrives 0.1 seconds into the 0.3 second fade. The skip sets alpha to 0, then the enabled `TweenAlpha` writes its own intermediate alpha on its next update, and the candidate becomes partly visible again until the fade ends.

For the king the consequence is worse, because `TweenFinish` is registered on the position tween and the skip also calls it directly. A skip during the move therefore raises `EventLeaderPanelMoveFinish` immediately and once more when the tween completes. A release during the move puts the panel back at `m_vecInitPosVector`, but a tween that is still enabled can carry it away again as long as the object stays active, and can then raise the event for a panel that has been released.

The third fault is the data refresh. `SetUi` destroys the model, loads it again where the conditions ask for one, turns `m_aRoleInfoObj` on, and ends in `RefreshVoteButtonState`, which shows the vote button for any candidate this player did not vote for. During a reveal each of those steps undoes something: the pose is lost with the old model, the button returns after `ShowLeaderAniPlay` has hidden it, and role info can reappear on a king that is moving. Since `UiDragonVeinSelectLeaderDesigner` holds a list of these panels, it probably refreshes them together when new data arrives, although the timing of those calls still has to be checked.

I solve all three with one small stage field instead of more booleans. The stages are `Idle`, `Action`, `Leave` and `Left`. `ShowLeaderAniPlay` enters `Action`, the start of the move or fade enters `Leave`, and the end of either tween enters `Left`. A skip goes straight to `Left`, and `Release` goes back to `Idle`. Separate flags for "button hidden", "model frozen" and "tween running" would have to be set and cleared together in each of those methods, which is the kind of bookkeeping that fails here already.

Stopping goes into one method, `StopReveal`, which clears the pending animation, the timer and the tween. I keep a reference to the tween that the panel started instead of looking up `TweenPosition` and `TweenAlpha` on the object, so that a tween this reveal never played is left alone. Disabling the tween is enough: its finish callback does not run, and the next `PlayForward` enables it again. A side effect is that a king whose model arrives after a skip no longer strikes the pose, which is right for a reveal that was skipped.

The refresh needs more care than an early return. The name, power and vote labels should still take the new values, so only the parts the reveal controls become conditional. While a reveal runs, a refresh for the same `RoleId` keeps the loaded model; a different role still gets its own. I considered reloading and replaying the animation with a fresh delay, but frequent refreshes could then postpone the king's departure again and again.

A candidate other than the king that is fading or has faded must also not get a model back. `PlayAni` and the skip take it away, and a new 3D model would stand in front of an invisible panel. The king always keeps its right to a model, including after it reaches its spot. Role info is turned on only before the leaving step has begun; after that it keeps the visibility that `PlayAni` or the skip gave it.

Repeated requests are the remaining case. A second `RefreshVoteDoneState(true)` during the 5 second wait currently restarts the delay, and during the move it schedules another `PlayAni`, which would start the departure a second time. I ignore a request to show while the stage is `Action` or `Leave`. A request to skip is always honoured, since ending a running reveal is its purpose, and it still raises the finish event for the king as it does today.

The order inside `TweenFinish` matters. The stage has to become `Left` before the event is raised, because a listener may release the panel from within the callback. If the stage were set afterwards, a released panel would be left marked as finished and its vote button would stay hidden on the next use. The fade needs a finish callback of its own that only records the stage, since the event belongs to the king.

All public members and both events keep their signatures, so callers compile as before. What a caller can notice is that the king's finish event comes later when its model is late, by less than 5 seconds. The other candidates still fade after their own 5 seconds, so in that case they go first and the king leaves alone. Whatever waits on `EventLeaderPanelMoveFinish` should accept this, but that should be checked in the code that subscribes.

A test should pin down the sequences instead of single calls. A load at second 4 should move the king at second 9, and no load at all should move it at second 5. A skip in the middle of the move should raise the event once and leave the panel at `m_vecKingPosVector`. A release in the middle of the fade should leave alpha at 1 after further frames. A `SetData` for the same role during the delay should update the labels, keep the model and leave the vote button hidden.

@@ -4,8 +4,10 @@
  * notify state, or when the logic wants the animation. A vote goes through a confirm box, sends
  * the select message and raises EventSelfVoted. RefreshVoteDoneState either plays the reveal or
  * jumps to its end state. The reveal is the king animation, then after a delay a move or a fade.
- * EventLeaderPanelMoveFinish fires when the king reaches its spot. Release restores the position,
- * alpha, timer and the reparented vote effect.
+ * The delay starts over when a late king model begins its animation. A stage tracks the reveal, so
+ * a data refresh does not undo it, and a skip or a release stops whatever part still runs.
+ * EventLeaderPanelMoveFinish fires when the king reaches its spot. Release stops the reveal and
+ * restores the position, alpha and the reparented vote effect.
  */
 using UnityEngine;
 using System;
@@ -92,6 +94,35 @@
         /// This panel owns a single timer, so stopping it cancels only this panel's pending reveal.
         /// </summary>
         private TimeCallBack.Timer m_timer = new TimeCallBack.Timer();
+
+        /// <summary>
+        /// These are the steps of the reveal. A skip goes straight to Left, and Release goes back
+        /// to Idle.
+        /// </summary>
+        private enum E_RevealStage
+        {
+            Idle,       //未开始
+            Action,     //播放动作，等待离开
+            Leave,      //正在移动或渐隐
+            Left,       //已经结束
+        }
+        private E_RevealStage m_eRevealStage = E_RevealStage.Idle;
+
+        /// <summary>
+        /// This is the move or fade started by the current reveal. StopReveal disables it, so it
+        /// cannot overwrite the position or alpha afterwards.
+        /// </summary>
+        private UITweener m_aLeaveTween = null;
+
+        private bool IsRevealing
+        {
+            get { return m_eRevealStage == E_RevealStage.Action || m_eRevealStage == E_RevealStage.Leave; }
+        }
+
+        private bool HasLeaveBegun
+        {
+            get { return m_eRevealStage == E_RevealStage.Leave || m_eRevealStage == E_RevealStage.Left; }
+        }
         #endregion
         #region [  成员方法  ]
         public override void Init()
@@ -114,12 +145,12 @@
 
         public override void Release()
         {
-            m_bIsShowAni = false;
+            // This cancels a pending or running reveal, so neither PlayAni nor its tween can act on
+            // a released panel.
+            StopReveal();
 
             m_DragonRoleInfo = null;
             m_curVoteCount = 0;
-            // This cancels a pending reveal, so PlayAni cannot run on a released panel.
-            TimeCallBack.StopAllSelf(m_timer);
 
             if (null != m_SpriteModel)
             {
@@ -140,24 +171,46 @@
 
         public void SetData(CDragonRoleInfo dragonRoleInfo)
         {
+            bool bSameRole = m_DragonRoleInfo != null && dragonRoleInfo != null
+                && m_DragonRoleInfo.RoleId == dragonRoleInfo.RoleId;
+
             m_DragonRoleInfo = dragonRoleInfo;
-            SetUi();
-        }
-        void SetUi()
-        {
-            if (m_DragonRoleInfo == null)
-                return;
-
-            // The previous candidate's model is dropped before a new one is possibly loaded.
-            if (null != m_SpriteModel)
+            SetUi(bSameRole);
+        }
+
+        /// <summary>
+        /// In the plain voting view, candidates other than the king get no model at all.
+        /// </summary>
+        bool IsNeedModel()
+        {
+            //龙王的模型直接显示出来
+            if (m_DragonRoleInfo.Job == E_DragonVeinRoleJob.DVRJ_King)
+                return true;
+
+            // A candidate that is fading or has faded out must not get its model back.
+            if (HasLeaveBegun)
+                return false;
+
+            return m_iUiLogic.ESelectState == E_SelectLeaderShowState.Leader_Notify || m_iUiLogic.IsNeedShowAni;
+        }
+
+        void SetUi(bool bSameRole)
+        {
+            if (m_DragonRoleInfo == null)
+                return;
+
+            // A refresh of the same role during the reveal keeps the model, because a reload would
+            // lose the king animation.
+            bool bKeepModel = bSameRole && IsRevealing && null != m_SpriteModel;
+
+            // Otherwise the previous model is dropped before a new one is possibly loaded.
+            if (!bKeepModel && null != m_SpriteModel)
             {
                 m_SpriteModel.Destroy();
                 m_SpriteModel = null;
             }
 
-            // In the plain voting view, candidates other than the king get no model at all.
-            if (m_DragonRoleInfo.Job == E_DragonVeinRoleJob.DVRJ_King || m_iUiLogic.ESelectState == E_SelectLeaderShowState.Leader_Notify
-                || m_iUiLogic.IsNeedShowAni)//龙王的模型直接显示出来
+            if (!bKeepModel && IsNeedModel())
             {
                 // OnModelLoadFinish is passed as the load callback, and it plays a deferred king
                 // animation if one was requested.
@@ -170,7 +223,9 @@
                 }
             }
 
-            CTools.SetActive(m_aRoleInfoObj, true);
+            // Once the panel is leaving, role info keeps the visibility the reveal gave it.
+            if (!HasLeaveBegun)
+                CTools.SetActive(m_aRoleInfoObj, true);
 
             if (null != m_aGsValueLabel)
                 m_aGsValueLabel.text = m_DragonRoleInfo.Compower.ToString();
@@ -207,6 +262,12 @@
             if (m_DragonRoleInfo == null)
                 return;
 
+            // A repeated request must not restart a reveal that is already running.
+            if (IsRevealing)
+                return;
+
+            m_eRevealStage = E_RevealStage.Action;
+
             // The vote button is hidden as soon as the reveal begins.
             CTools.SetActive(m_aCastVoteBtn, false);
 
@@ -224,18 +285,57 @@
                 }
             }
             
-            //出现5秒后移动
+            // This also limits the wait for a king model that is still loading.
+            BeginLeaveDelay();
+        }
+
+        /// <summary>
+        /// 出现5秒后移动
+        /// </summary>
+        private void BeginLeaveDelay()
+        {
+            // Stopping the timer first leaves at most one PlayAni pending on m_timer.
             TimeCallBack.StopAllSelf(m_timer);
-            // Stopping the timer first leaves at most one PlayAni pending on m_timer.
             TimeCallBack.BeginForNormalCallBack(m_timer, 5f, PlayAni, TimeCallBack.E_Style.E_Style_Once);
         }
 
+        /// <summary>
+        /// This starts the move or the fade and remembers it for StopReveal.
+        /// </summary>
+        private void BeginLeave(UITweener tween)
+        {
+            m_eRevealStage = E_RevealStage.Leave;
+            m_aLeaveTween = tween;
+            tween.PlayForward();
+        }
+
+        /// <summary>
+        /// This stops every part of the reveal: the deferred animation, the delay and the tween.
+        /// The position and alpha stay as they are, and the caller sets them.
+        /// </summary>
+        private void StopReveal()
+        {
+            m_bIsShowAni = false;
+            TimeCallBack.StopAllSelf(m_timer);
+
+            if (null != m_aLeaveTween)
+            {
+                // A disabled tween neither updates nor calls its finish callback.
+                m_aLeaveTween.enabled = false;
+                m_aLeaveTween = null;
+            }
+
+            m_eRevealStage = E_RevealStage.Idle;
+        }
+
         private void SkipLeaderAniPlay()
         {
             if (m_DragonRoleInfo == null)
                 return;
 
-            TimeCallBack.StopAllSelf(m_timer);
+            // A running tween has to stop first, or it would overwrite the end state set below.
+            StopReveal();
+            m_eRevealStage = E_RevealStage.Left;
 
             CTools.SetActive(m_aRoleInfoObj, false);
 
@@ -293,7 +393,7 @@
                 // so the move-finished event fires a single time.
                 EventDelegate.Remove(tweenPosition.onFinished, TweenFinish);
                 EventDelegate.Add(tweenPosition.onFinished, TweenFinish);
-                tweenPosition.PlayForward();
+                BeginLeave(tweenPosition);
             }
             else
             {
@@ -310,7 +410,9 @@
                 tweenAlpha.ResetToBeginning();
                 tweenAlpha.method = UITweener.Method.EaseInOut;
                 tweenAlpha.duration = 0.3f;
-                tweenAlpha.PlayForward();
+                EventDelegate.Remove(tweenAlpha.onFinished, FadeFinish);
+                EventDelegate.Add(tweenAlpha.onFinished, FadeFinish);
+                BeginLeave(tweenAlpha);
             }
         }
 
@@ -321,7 +423,8 @@
 
             // A candidate counts as selected when its role id equals the id this player voted for.
             bool bSelected = m_DragonRoleInfo.RoleId == m_iUiLogic.DragonVeinBattleInfo.MyVoteRoleId;
-            CTools.SetActive(m_aCastVoteBtn, !bSelected);
+            // The reveal hides the vote button, and a refresh must not bring it back.
+            CTools.SetActive(m_aCastVoteBtn, !bSelected && m_eRevealStage == E_RevealStage.Idle);
             CTools.SetActive(m_aCastVoteFinishedBtn, bSelected);
 
             if (!bSelected)     //如果是未投票状态则刷新Button状态
@@ -375,8 +478,19 @@
             }
         }
 
+        /// <summary>
+        /// This ends the reveal of a candidate other than the king. No event is raised for it.
+        /// </summary>
+        void FadeFinish()
+        {
+            m_eRevealStage = E_RevealStage.Left;
+        }
+
         void TweenFinish()
         {
+            // The stage is set before the event, because a listener may release this panel.
+            m_eRevealStage = E_RevealStage.Left;
+
             if (null != EventLeaderPanelMoveFinish)
                 EventLeaderPanelMoveFinish();
         }
@@ -420,6 +534,11 @@
             if (null != m_SpriteModel)
             {
                 m_SpriteModel.AnimatorPlay("longwang");     //如果模型晚显示，那么动画稍后加上
+
+                // The delay starts over, so a late king still shows its whole animation. Once the
+                // panel is leaving, the delay is over and must not start again.
+                if (m_eRevealStage == E_RevealStage.Action)
+                    BeginLeaveDelay();
             }
         }
         #endregion
